Resizing an element by one of its handles makes the frame jump as soon as the mouse moves. A handle is a small square centred on the edge or corner it controls. Unless the press lands exactly on that point, the dragged edge snaps to the cursor, off by however far from the handle's centre the press was. The preview can even move the opposite way to the mouse at first. A fresh drag can also briefly show the previous drag's last mouse position. Resizing should follow how far the mouse has moved, the way moving already does, so a barely-moved handle changes the box only slightly.

While a drag is under way, the adorner records two positions, both read through Mouse.GetPosition(this). OnDragStarted stores the start position when the thumb raises DragStarted. OnDragDelta stores the current position on every DragDelta and asks for an arrange. GetElementTransform then builds the preview from these. For a Move drag it uses the difference between the two, a translation. For a resize it places the dragged edge at the absolute cursor coordinate: the Top factor is (Bottom - current.Y) / Height, and Bottom, Left and Right follow the same pattern. The comment in DragDelta says this is intended.

The trouble is that the handle is not a point. Each corner and edge thumb is a square of the styled thumb size, arranged so its centre sits on the point it controls. A press anywhere inside that square starts the drag. At the first DragDelta, the edge snaps from its true position to the cursor. Take a box with Top 100 and Bottom 200, and suppose the user presses the top handle at y 103, three pixels below the edge, then moves up to y 102. Today ScaleY is (200 - 102) / 100 = 0.98, so the preview's top moves down to 102 while the mouse moved up. As soon as the mouse has moved more than 0.01 on either axis, DragEnd commits whatever GetBounds shows, so the jump is written into the element too.

The second weakness is in OnDragStarted. It sets m_currentDrag and m_dragStartMousePosition but leaves m_dragCurrentMousePosition holding the last position of the previous drag. Between DragStarted and the first DragDelta, m_currentDrag is already set, so any arrange in that window builds the preview from a stale point. Say the previous drag ended at y 300. A top drag on the same box would then compute (200 - 300) / 100 = -1 and show a flipped box. A Move drag would translate by the old point minus the new start. How often an arrange lands in that window is probably rare, but the state is plainly inconsistent, and it is the same kind of jump at the start of a drag.

I want both resize and move to follow the mouse's offset from the start position. I compute the offset once, before the Move check, so the translation and the scale factors share it. Each dragged edge then moves from its current place by that offset. The new top is Top + offset.Y, and ScaleY becomes (Bottom - newTop) / Height about Bottom. The new bottom is Bottom + offset.Y, so ScaleY is (newBottom - Top) / Height about Top. Left and Right do the same with offset.X. The centres, the aspect-ratio copying and the order in which corner drags overwrite the factors all stay as they are. Only the position the dragged edge is measured to changes.

The code suggests another route: correct the start position by the distance between the press and the handle's nominal point, and keep absolute placement. That would mean working out which point of the box each thumb stands for, inversion flags included. The offset approach needs none of that. It is how Move already works, and it matches DragOccurred, which checks Thumb's total HorizontalChange and VerticalChange since the drag began. The preview and the commit decision then rest on the same quantity.

With the new lines, the earlier example behaves. The press at y 103 and the move to y 102 give an offset of -1, so newTop is 99 and ScaleY is 101 / 100 = 1.01 about y 200. The top moves up by one pixel, as the mouse did. For the comment's own example, the mouse 50 above where the drag began gives newTop 50 and ScaleY 1.5 about 200. Under the transform, the old top lands at 200 + 1.5 × (100 - 200) = 50. Flipping still works: once the top is dragged more than 100 down, newTop passes Bottom and ScaleY turns negative. GetBounds then takes the inversion flags from the transform as before.

For the stale point, OnDragStarted also sets m_dragCurrentMousePosition to the start position. Until the first DragDelta the offset is then zero. A Move gives a zero translation and every resize factor is exactly 1, so an early arrange shows the stored box. With the offset model this also keeps every early preview consistent.

Edge cases: the division by Width and Height is unchanged, so the existing comment that both must be nonzero stays true. I keep that sentence and add only that the box follows the mouse's distance from the drag start. With aspect ratio kept, the copied factor still comes from the dragged axis, now relative. The units need no change. The offset is in adorner pixels, the same space as the scaled box GetElementTransform receives, and OnDragEnd still divides by m_scale when writing back. OnDragDelta and its override point keep taking an absolute position, so subclasses that feed positions through it still work.

Comments I have to mend: the DragDelta comment about absolute placement becomes false and will say the edge moves by the distance from the start. The worked example in the Top branch has to speak of the mouse's movement rather than a cursor coordinate.

A test should pin down several things. Starting a drag at a point offset from the handle's centre and moving by a small amount changes the box by exactly that amount. An arrange right after DragStarted returns the scaled stored box with both inversion flags false. A top drag past the bottom edge still reports vertical inversion. Corner drags with aspect ratio kept still anchor on the opposite corner.

@@ -201,8 +201,9 @@
 
         private void DragDelta(object sender, DragDeltaEventArgs e) {
             e.Handled = true;
-            // The absolute mouse position is used because GetElementTransform puts the dragged
-            // edge at the cursor itself, not at the distance moved.
+            // Only the position is recorded here; GetElementTransform moves the dragged edge by
+            // the distance from the drag's start position, so the point inside the handle where
+            // the drag began stays under the cursor.
             OnDragDelta(Mouse.GetPosition(this));
         }
 
@@ -221,6 +222,9 @@
         private void OnDragStarted(IDraggable draggable, Point newMousePosition) {
             m_currentDrag = draggable.DragType;
             m_dragStartMousePosition = newMousePosition;
+            // Starts equal to the start position, so an arrange before the first DragDelta shows
+            // the box unchanged instead of reusing the previous drag's last position.
+            m_dragCurrentMousePosition = newMousePosition;
         }
 
         protected override Visual GetVisualChild(int index) {
@@ -308,22 +312,24 @@
 
         /// <summary>
         /// Move gives a translation; any other drag gives a scale anchored on the edge opposite
-        /// each dragged edge. The box's width and height must be nonzero, since the scale factors
-        /// divide by them.
+        /// each dragged edge. Either way the box follows the mouse's distance from where the drag
+        /// began. The box's width and height must be nonzero, since the scale factors divide by
+        /// them.
         /// </summary>
         protected Transform GetElementTransform(Rect elementBounds) {
             var transform = new ScaleTransform();
+            var offset = m_dragCurrentMousePosition - m_dragStartMousePosition;
             // Checked first and returned at once, so Move combined with other flags only
             // translates.
             if (m_currentDrag.HasFlag(Drag.Move)) {
-                var offset = m_dragCurrentMousePosition - m_dragStartMousePosition;
                 return new TranslateTransform(offset.X, offset.Y);
             }
             if (m_currentDrag.HasFlag(Drag.Top)) {
-                // With Top 100, Bottom 200 and the cursor at y 50, ScaleY is 1.5 about y 200,
-                // which puts the new top at 50. A cursor below 200 makes ScaleY negative and flips
-                // the box.
-                transform.ScaleY = (elementBounds.Bottom - m_dragCurrentMousePosition.Y) / elementBounds.Height;
+                // With Top 100, Bottom 200 and the mouse 50 above where the drag began, the new
+                // top is 50, so ScaleY is 1.5 about y 200. Dragging the top more than 100 down
+                // makes ScaleY negative and flips the box.
+                var newTop = elementBounds.Top + offset.Y;
+                transform.ScaleY = (elementBounds.Bottom - newTop) / elementBounds.Height;
                 transform.CenterY = elementBounds.Bottom;
                 // Copies ScaleY to ScaleX, anchored on the left edge, so a top or bottom drag
                 // keeps the proportions.
@@ -333,7 +339,8 @@
                 }
             }
             if (m_currentDrag.HasFlag(Drag.Bottom)) {
-                transform.ScaleY = (m_dragCurrentMousePosition.Y - elementBounds.Top) / elementBounds.Height;
+                var newBottom = elementBounds.Bottom + offset.Y;
+                transform.ScaleY = (newBottom - elementBounds.Top) / elementBounds.Height;
                 transform.CenterY = elementBounds.Top;
                 if (m_shouldMaintainAspectRatio) {
                     transform.ScaleX = transform.ScaleY;
@@ -344,7 +351,8 @@
             // ScaleX. With the aspect ratio kept, it also overwrites ScaleY, anchored on the edge
             // opposite the dragged one.
             if (m_currentDrag.HasFlag(Drag.Left)) {
-                transform.ScaleX = (elementBounds.Right - m_dragCurrentMousePosition.X) / elementBounds.Width;
+                var newLeft = elementBounds.Left + offset.X;
+                transform.ScaleX = (elementBounds.Right - newLeft) / elementBounds.Width;
                 transform.CenterX = elementBounds.Right;
                 if (m_shouldMaintainAspectRatio) {
                     transform.ScaleY = transform.ScaleX;
@@ -352,7 +360,8 @@
                 }
             }
             if (m_currentDrag.HasFlag(Drag.Right)) {
-                transform.ScaleX = (m_dragCurrentMousePosition.X - elementBounds.Left) / elementBounds.Width;
+                var newRight = elementBounds.Right + offset.X;
+                transform.ScaleX = (newRight - elementBounds.Left) / elementBounds.Width;
                 transform.CenterX = elementBounds.Left;
                 if (m_shouldMaintainAspectRatio) {
                     transform.ScaleY = transform.ScaleX;
